Calculating the base offsets changes the device's base scanner offsets and zeroes the offsets of every matching lightsheet setting in one click, with no way back. After a calculation run by mistake, the user has to retype every old value from memory. The device menu should offer a way to undo it, latest calculation first, including after an accidental second run. Undoing should restore the base offsets exactly, give each setting its offsets back without losing adjustments made since, and show and copy the restored totals. With nothing to undo, it should say so.

CalculateBaseOffsets is destructive. It adds to the Scanner1Offset to Scanner4Offset totals of each base offset entry, then writes zero into the translation and rotation values of each lightsheet setting it has folded in. Nothing remembers what was there before. The only thing the user gets is the JSON of the new totals, in the clipboard and a message box, and the old numbers cannot be worked out from that, because two settings on one branch both accumulate into the same entry.

The action is also easy to trigger by accident. It sits in the device menu next to Connect and Disconnect, and once the scanner factors are available it runs straight through. A confirmation question in front would lower the risk of a misclick, but it would not help somebody who confirms, tries the result and finds that it is wrong. Being able to go back covers both cases, and it leaves the existing action behaving as it does today.

The example in the comment above the loop makes the loss concrete. Take TranslationX 2, RotationX 1, Scanner2Factor 10 and Scanner3Factor 5, with an entry that starts at Scanner2Offset 100 and Scanner3Offset 50. The calculation leaves 85 and 45 on the entry and zero in the setting. Under the present lines that is final: 85 and 45 are on screen, while 100, 50, 2 and 1 are gone.

With the new lines the same calculation still ends at 85 and 45 with a zeroed setting, but it also leaves a list of undo steps behind. Undoing it puts 100 and 50 back on the entry and 2 and 1 back on the setting. The restored totals are then serialized, copied and shown in the same way as the calculated ones, because a user who has already pasted the wrong JSON somewhere needs the right JSON to replace it.

I consider computing the inverse instead, by subtracting each contribution again with the scanner factors. That is weaker in two ways. Floating point addition followed by subtraction does not always land on the starting value, and the factors are nullable, so an undo could be refused or use different numbers if they change in between. Capturing the four totals before anything is added avoids both, and the undo then needs no factors at all.

The settings need different treatment from the totals. After a calculation the user may well keep working and type a small correction into a setting that now reads zero. If the undo simply wrote the old value back, that correction would vanish silently. So the old value is added to whatever the setting holds at that moment. When nothing has been touched, zero plus the old value is exactly the old value.

With numbers: TranslationX is 2, the calculation zeroes it, and the user then enters 0.5 as a fine adjustment. Undoing gives 2.5. Since the base total loses exactly the part that came from the 2, the sum of base and setting still describes the position the user has just tuned, provided the factors are unchanged. Writing back a plain 2 would shift it by the 0.5.

One level of memory is not enough. Suppose the user runs the calculation twice. The second run finds only zeros, adds nothing, and a single remembered state would be overwritten by one that is already folded, which makes the undo useless in just the situation where it matters. I therefore keep a stack, and I do not push a run in which no matching setting held a nonzero offset. After an accidental double click the first undo goes straight back to the original values.

A second run that does fold something, such as that 0.5 correction, gets its own place on the stack. Undoing twice then returns first to the state after the first calculation and then to the state before it. Because the totals are stored as absolute values, this last-in, first-out order is essential: taking back an older run first would discard the newer one's contribution while its setting stays at zero.

The recording happens inside the loop, just before the four values are zeroed. That placement also handles two base entries that share a branch. The first entry takes the setting's offsets and the setting is cleared, so when the second entry reaches it there is nothing nonzero to record. The offsets are handed back once and not twice. The totals of both entries are captured at the start of their own turn, so both are restored.

The steps are stored as actions that close over the entry and its earlier totals. The alternative is a small snapshot class with a dozen properties that would have to mirror both the entry and the setting. Closures keep the capture and the restore side by side, and C# gives each foreach iteration its own variable, so every step refers to its own entry. The nonzero check and the capture of a setting move into two short private methods, which keeps the nested loop readable.

The steps go onto the stack before the totals are shown. Clipboard access in WPF can throw when another process holds the clipboard, and by then the settings are already zeroed. If the push came after the copy, a failure there would lose the way back. The serializing, copying, message and field reload are shared by both actions, and the calculation keeps its caption and order. Only the comment about zeroed values has to change, since the reload now shows returned values as well.

There are limits I accept. The history lives in the view model, so it ends with it. If a setting is moved to another branch between the calculation and the undo, its offsets return to the setting under its new branch. The undo also assumes that the base offset entries are still the same objects, which is probably so but remains to be checked if settings can be reloaded while the panel is open. The panel takes the view model through its constructor, and nothing it receives there changes.

Tests should pin down the round trip: totals and setting values equal to the originals after calculate and undo. They should also cover a second empty calculation that does not shadow the first, two real calculations undone in reverse order, a correction typed in between that survives, and two settings on one branch that each get their own values back. With no history the action should only show its message and leave every value alone. The message box and clipboard make this awkward to automate, so some of it is probably a manual check.

@@ -5,7 +5,8 @@
  * device for its current settings name, position and Z translation, raising change notifications
  * only on change, then refreshes the columns. CalculateBaseOffsets folds the offsets held in each
  * lightsheet setting into the device's base scanner offsets, zeroes them, and hands the totals to
- * the user as JSON.
+ * the user as JSON. UndoBaseOffsets takes these calculations back one at a time, latest first, for
+ * as long as this view model lives.
  */
 using DeviceIlluminationModule.Devices;
 using MicroscopeCommon;
@@ -31,6 +32,12 @@
         /// </summary>
         private double currentTranslationZUser;
 
+        /// <summary>
+        /// One list of undo steps for each base offsets calculation that folded something in. The
+        /// steps restore absolute totals, so the lists must be taken back latest first.
+        /// </summary>
+        private readonly Stack<List<Action>> baseOffsetsUndoSteps = new Stack<List<Action>>();
+
         public IlluminationModuleViewModel(IlluminationModuleDevice illuminationModuleDevice) : base(illuminationModuleDevice)
         {
             this.illuminationModuleDevice = illuminationModuleDevice;
@@ -40,6 +47,7 @@
             ConnectCommand = new ViewModelCommand(Connect);
             DisconnectCommand = new ViewModelCommand(Disconnect);
             CalculateBaseOffsetsCommand = new ViewModelCommand(CalculateBaseOffsets);
+            UndoBaseOffsetsCommand = new ViewModelCommand(UndoBaseOffsets);
             // The device setting ShowTranslationY decides once, at construction, whether the Y
             // translation input is shown.
             TranslationYVisibility = illuminationModuleDevice.DeviceSettings.ShowTranslationY ? Visibility.Visible : Visibility.Collapsed;
@@ -53,6 +61,7 @@
         public ViewModelCommand ConnectCommand { get; }
         public ViewModelCommand DisconnectCommand { get; }
         public ViewModelCommand CalculateBaseOffsetsCommand { get; }
+        public ViewModelCommand UndoBaseOffsetsCommand { get; }
         public string CurrentSettings { get; private set; }
         public string CurrentPosition { get; private set; }
         public string CurrentTranslationZUser { get; private set; }
@@ -97,12 +106,30 @@
             bool isB2Module = illuminationModuleDevice.Name.Contains("2");
             var offsetsBase = illuminationModuleDevice.DeviceSettings.OffsetsBase;
 
+            // Collected while folding, so that UndoBaseOffsets can take this calculation back.
+            var undoSteps = new List<Action>();
+            bool hasFoldedOffsets = false;
+
             // Every lightsheet setting whose branch matches a base offset entry adds to that
             // entry, so two settings on one branch both accumulate into it. Example with
             // TranslationX 2, RotationX 1, Scanner2Factor 10 and Scanner3Factor 5: Scanner2Offset
             // gains -20 + 5 = -15 and Scanner3Offset gains -5.
             foreach (var offsetBase in offsetsBase)
             {
+                // The totals are captured before anything is added, so the undo returns exactly
+                // these values and does not depend on the scanner factors.
+                var scanner1Offset = offsetBase.Scanner1Offset;
+                var scanner2Offset = offsetBase.Scanner2Offset;
+                var scanner3Offset = offsetBase.Scanner3Offset;
+                var scanner4Offset = offsetBase.Scanner4Offset;
+                undoSteps.Add(() =>
+                {
+                    offsetBase.Scanner1Offset = scanner1Offset;
+                    offsetBase.Scanner2Offset = scanner2Offset;
+                    offsetBase.Scanner3Offset = scanner3Offset;
+                    offsetBase.Scanner4Offset = scanner4Offset;
+                });
+
                 foreach (var illuminationSettingsModel in illuminationModuleDevice.IlluminationSettings)
                 {
                     if (offsetBase.Branch == illuminationSettingsModel.Branch)
@@ -127,6 +154,11 @@
                         else
                         {
                             offsetBase.Scanner4Offset += illuminationSettingsModel.RotationZ * illuminationModuleDevice.Scanner4Factor.Value;
+                        }
+                        if (HoldsOffsets(illuminationSettingsModel))
+                        {
+                            undoSteps.Add(CreateOffsetsUndoStep(illuminationSettingsModel));
+                            hasFoldedOffsets = true;
                         }
                         // Once folded in, these four values are zeroed on the model so they are
                         // not counted again; Branch and TranslationY are left unchanged.
@@ -138,13 +170,77 @@
                 }
             }
 
-            // Serialized after the loops, so the text holds the updated totals.
-            string text = JsonConvert.SerializeObject(offsetsBase, Formatting.Indented);
+            // A calculation that folded nothing in is not kept, so running it twice by accident
+            // does not hide the one worth undoing. The steps are stored before the totals are
+            // shown, so a failing clipboard cannot lose them.
+            if (hasFoldedOffsets)
+            {
+                baseOffsetsUndoSteps.Push(undoSteps);
+            }
+
+            ShowBaseOffsets("Calculated base offsets copied to clipboard.");
+        }
+
+        public void UndoBaseOffsets()
+        {
+            if (baseOffsetsUndoSteps.Count == 0)
+            {
+                Message.Exclamation("There is no base offsets calculation to undo.");
+                return;
+            }
+
+            foreach (Action undoStep in baseOffsetsUndoSteps.Pop())
+            {
+                undoStep();
+            }
+
+            ShowBaseOffsets("Restored base offsets copied to clipboard.");
+        }
+
+        /// <summary>
+        /// Tells whether a lightsheet setting has any offset that a calculation would fold in.
+        /// </summary>
+        private static bool HoldsOffsets(IlluminationSettingsModel illuminationSettingsModel)
+        {
+            return illuminationSettingsModel.TranslationX != 0 ||
+                   illuminationSettingsModel.RotationX != 0 ||
+                   illuminationSettingsModel.TranslationZ != 0 ||
+                   illuminationSettingsModel.RotationZ != 0;
+        }
+
+        /// <summary>
+        /// Captures the offsets of a lightsheet setting and returns the step that hands them back.
+        /// </summary>
+        private static Action CreateOffsetsUndoStep(IlluminationSettingsModel illuminationSettingsModel)
+        {
+            var translationX = illuminationSettingsModel.TranslationX;
+            var rotationX = illuminationSettingsModel.RotationX;
+            var translationZ = illuminationSettingsModel.TranslationZ;
+            var rotationZ = illuminationSettingsModel.RotationZ;
+
+            // Added rather than assigned: the setting was zeroed by the calculation, so whatever it
+            // holds at undo time is a later adjustment. For example, 2 folded in and 0.5 entered
+            // afterwards become 2.5.
+            return () =>
+            {
+                illuminationSettingsModel.TranslationX += translationX;
+                illuminationSettingsModel.RotationX += rotationX;
+                illuminationSettingsModel.TranslationZ += translationZ;
+                illuminationSettingsModel.RotationZ += rotationZ;
+            };
+        }
+
+        /// <summary>
+        /// Hands the present base offsets to the user as JSON and refreshes the selected entry.
+        /// </summary>
+        private void ShowBaseOffsets(string caption)
+        {
+            string text = JsonConvert.SerializeObject(illuminationModuleDevice.DeviceSettings.OffsetsBase, Formatting.Indented);
             System.Windows.Clipboard.SetText(text);
-            MessageBox.Show(text, "Calculated base offsets copied to clipboard.");
-
-            // Reloads the selected entry's text fields from the model so they show the zeroed
-            // values.
+            MessageBox.Show(text, caption);
+
+            // Reloads the selected entry's text fields from the model so they show the zeroed or
+            // returned values.
             IlluminationSettingsColumnViewModel.SelectedSettingsViewModel?.Cancel();
         }
 
@@ -218,7 +314,8 @@
             {
                 new DeviceMenuItemInfo("ConnectCommand", "Connect"),
                 new DeviceMenuItemInfo("DisconnectCommand", "Disconnect"),
-                new DeviceMenuItemInfo("CalculateBaseOffsetsCommand", "Calculate base offsets")
+                new DeviceMenuItemInfo("CalculateBaseOffsetsCommand", "Calculate base offsets"),
+                new DeviceMenuItemInfo("UndoBaseOffsetsCommand", "Undo base offsets calculation")
             };
         }
 
